The purchase dialog shows an item's price the same way whether or not the player can pay it, so a short balance only becomes apparent after pressing buy. Make the price turn red on opening when the player lacks enough of the item's currency, and look normal otherwise.

SetParams writes the price as plain text, for instance PriceCoin.ToString(), and then binds the buy button to BuyItem. Nothing at that point looks at the player's balance, so a price of 500 coins looks identical to someone holding 120 and someone holding 900. The dialog already has both the skill and the chosen currency in hand, so it can give the hint before any click.

I want the hint to be purely visual. Disabling the buy button would be the other obvious route, but pressing it with a short balance probably leads the player towards topping up, and that path should stay reachable. So the button binding stays as it is, and the tint is applied after it. The comparison follows ShopType: Diamond against PriceDiamond for gems, CoinCount against PriceCoin for everything else. It is a strict less-than, so a balance exactly equal to the price counts as enough.

The trap is reopening. The clicked field suggests that one window object may serve several openings, in which case a red left over from an expensive item would carry over to a cheap one. I therefore remember the label's own colour the first time and assign a colour on every pass, red or normal. Taking the colour afresh each time would risk recording red as the normal one. A nullable Color holds it, since any real colour could be what the prefab uses.

With 120 coins and a price of 500, the label today reads 500 in its usual colour; afterwards it reads 500 in red. With 500 coins it keeps the usual colour. A test should pin down those two cases, the same pair for gems, and an unaffordable item followed by an affordable one in the same window. The tint reflects the balance at the moment the item is set, so it does not follow a change while the dialog stays open. It also reads MyPlayerMsg earlier than a click would; player data is probably loaded by the time the store is usable, but that is worth checking.

@@ -37,6 +37,9 @@
     private bool Inited = false;
 
     private bool clicked = false;
+
+    // The price label's own colour, remembered before it is first tinted.
+    private Color? normalPriceColor;
 
     public override void OnOpen(params object[] paras)
     {
@@ -93,6 +96,24 @@
             priceText.text = data.SkillData.PriceCoin.ToString();
         }
         BuyBtn.onClick.AddListener(() => { BuyItem(data); });
+        TintPrice(data);
+    }
+
+    /// <summary>
+    /// Shows the price in red when the balance in the item's currency is short, and in the label's
+    /// own colour otherwise. The colour is set every time, because the window may be reopened.
+    /// </summary>
+    private void TintPrice(Pk2Proto.Skill data)
+    {
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = priceText.color;
+        }
+        var balance = DataCenter.Instance.MyPlayerMsg.BasicData;
+        bool isShort = ShopType == BuyType.Gem
+            ? balance.Diamond < data.SkillData.PriceDiamond
+            : balance.CoinCount < data.SkillData.PriceCoin;
+        priceText.color = isShort ? Color.red : normalPriceColor.Value;
     }
 
     /// <summary>
